The status pop-up can only be closed from the outside: after the first render it always registers a click-outside script, and the parent closes the panel when that script calls back. Hosts that want the panel to stay open while the user clicks elsewhere have no way to turn that off. There is also no visible control to dismiss the panel, which is awkward for keyboard and touch users. Hosts should be able to opt out of click-outside closing and opt in to an explicit close button. Existing usages must keep working exactly as today.

Today the component closes in only one way. In `OnAfterRender`, on the first render, it creates a `DotNetObjectReference` to itself and fires `activateclickOutsideTrigger` with that reference, the name of `Close` and `Id`. The script later calls `Close`, which raises `OnCloseEvent`, and the parent decides what closing means. This happens unconditionally: every instance of the panel wires itself to the script, and nothing in the markup lets a user dismiss it directly.

That is a real gap for a pop-up that holds status rows and notification viewers. A host might place the panel where the user has to keep working beside it, for example while reading a notification and acting elsewhere on the page. With click-outside always on, the first click outside throws the panel away. The opposite gap is just as plain: a user who uses the keyboard or a touch screen has no obvious target to close the panel, only "click somewhere else".

I want two small, related options. The first is a boolean parameter, `CloseOnOutsideClick`, that defaults to true. The second is `ShowCloseButton`, which defaults to false and renders a button that calls `Close`. I also add `CloseButtonText`, the text that screen readers announce for that button. Both serve the same purpose of letting the host decide how the panel can be closed, and the defaults keep today's behaviour. The parent component opens `StatusExtendedContainer` without any of these parameters, so it keeps the script activation and gets no button.

For the click-outside option I only tighten the condition in `OnAfterRender` to `firstRender && CloseOnOutsideClick`. When the flag is false, no reference is created and no script call is made. The disposal path already checks `dotNetReference is not null`, so with the flag off it skips `addDisposedDotNetObject` and `Dispose` and goes straight to `base.Dispose()`. Disposal itself needs no change. The doc comment on `dotNetReference` says the reference is "Created once, on the first render". That becomes false when the option is off, so I reword it to say the reference is created on the first render only when click-outside closing is enabled.

One edge case needs a clear contract. The flag is read only on the first render. If a host starts with it false and later sets it true, the script is never activated, because the activation sits behind `firstRender`. I could try to activate later and deactivate on the way back, but that needs a deactivation counterpart in the script. I cannot assume the script has one, and adding one would change the JS contract the component relies on. So I document the parameter as taking effect only on the first render and leave the lifecycle alone. That is honest, and it matches how `Id` is already used: it too is handed to the script once.

For the button I reuse the existing `Close` method rather than raising `OnCloseEvent` in a separate handler. `Close` is already the single point that closes the panel, and routing both the script and the button through it keeps the parent's contract identical whichever way the user closes. The handler is built with `EventCallback.Factory.Create<MouseEventArgs>(this, Close)`. `EventCallback` comes from the components namespace and `MouseEventArgs` from the web namespace, and both are already imported, so no new using is needed. `Close` discards the task from `OnCloseEvent.InvokeAsync()`, and that stays the same. I update the comment above `Close` to say that the button calls it as well as the script.

The button goes at the end of the outer container, after the notification viewers and just before the outer element closes. I give it sequence numbers 29 onward, so the existing frames 0 to 28 keep their numbers and the diffing of descriptions and notifications is untouched. Putting it at the top would need numbers that break source order. Because the button is inside the container, a click on it is not an outside click, so with both options on the script should not fire a second close for the same click. That probably holds, but it depends on how the script tests containment, so it still has to be checked.

The markup follows the file's own style: a `button` with `type="button"`, so it never submits an enclosing form, Bootstrap utility classes (`ms-auto`, `d-flex`, `align-items-center`) like the ones already used, and the scope attribute `b-v0tv19jvd7` on every element so the component's scoped styles still apply. Inside it I use the same `material-icons` div pattern that the icon cells use, with the content `close`, plus a `visually-hidden` span for the accessible text.

The accessible text goes through `R`, just as titles and units do, so `CloseButtonText` is a resource key like `description.Title`. I default it to `"Close"`. If `R` behaves like the usual string localizer, a missing key falls back to the key itself, so the default still reads sensibly. That is probably so, but it should be checked against how `R` is set up. I chose a span inside the button over an `aria-label` attribute because `R[...]` is only ever passed to `AddContent` in this file. Feeding its result into an attribute would depend on how the localized value converts to a string, which I would rather not rely on.

The header comment of the file currently describes unconditional activation and only one caller of `Close`. I rewrite it so it mentions the optional close button, says the script handoff happens only when click-outside closing is on, says that `Close` is reached from either path, and says that the disposal script call happens only when a reference was created.

Here is an example with today's usage, defaults only and `Id = "popup"`. On the first render the script receives the reference, `"Close"` and `"popup"`. No button appears. On disposal `addDisposedDotNetObject` is awaited, the reference is disposed and then `base.Dispose()` runs. Under the new lines this is exactly the same, because `CloseOnOutsideClick` is true and `ShowCloseButton` is false.

A second example uses `CloseOnOutsideClick = false` and `ShowCloseButton = true`. Under the present lines there is no such option: the script is activated and nothing is rendered after the notifications. Under the new lines no script call is made and `dotNetReference` stays null. After the notifications the markup holds a button with the `close` icon and a hidden span holding `R["Close"]`. A click raises `OnCloseEvent` once, and disposal calls only `base.Dispose()`.

Tests should check that the defaults invoke `activateclickOutsideTrigger` once and render no button. With the flag false, neither script function should be invoked across render and dispose. With the button enabled, exactly one button should render, and clicking it should invoke `OnCloseEvent` once. A custom `CloseButtonText` key should be resolved through `R`.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up panel with a grid of status description rows, followed by one
- * StatusNotificationViewer for each notification. After the first render it hands a
+ * StatusNotificationViewer for each notification and, when ShowCloseButton is set, a close
+ * button. Unless CloseOnOutsideClick is turned off, after the first render it hands a
  * DotNetObjectReference, the name of Close and Id to a script function, so the script can call
- * Close back. Close only raises OnCloseEvent, which leaves closing to the parent. On disposal the
- * same reference is passed to another script function and then disposed, and the base class
- * disposal runs last.
+ * Close back. Close, whether called by the script or by the close button, only raises
+ * OnCloseEvent, which leaves closing to the parent. On disposal the same reference, if one was
+ * created, is passed to another script function and then disposed, and the base class disposal
+ * runs last.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +20,9 @@
 public class StatusExtendedContainer : SubscribingComponent, IAsyncDisposable
 {
     /// <summary>
-    /// Created once, on the first render, and kept for the component's lifetime. While it is still
-    /// null, disposal makes no script call.
+    /// Created once, on the first render, when CloseOnOutsideClick is set, and kept for the
+    /// component's lifetime. While it is still null, which is always the case when click-outside
+    /// closing is off, disposal makes no script call.
     /// </summary>
     private DotNetObjectReference<StatusExtendedContainer>? dotNetReference;
     [Inject]
@@ -37,14 +40,34 @@
     public string Id { get; set; } = string.Empty;
     [Parameter]
     public EventCallback OnCloseEvent { get; set; }
+    /// <summary>
+    /// When true (the default), the click-outside script is activated so that a click outside the
+    /// panel calls Close. Only the value at the first render counts; changing it later neither
+    /// activates nor deactivates the script.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnOutsideClick { get; set; } = true;
+    /// <summary>
+    /// When true, a close button is rendered after the notifications. Clicking it calls Close.
+    /// It defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool ShowCloseButton { get; set; }
+    /// <summary>
+    /// Resource key for the close button's accessible text. It is shown through R and defaults to
+    /// "Close".
+    /// </summary>
+    [Parameter]
+    public string CloseButtonText { get; set; } = "Close";
 
     protected override void OnAfterRender(bool firstRender)
     {
-        if (firstRender)
+        if (firstRender && CloseOnOutsideClick)
         {
             dotNetReference ??= DotNetObjectReference.Create(this);
-            // Runs after the first render, when this component's markup exists in the page. The
-            // returned task is discarded, so rendering does not wait for the script.
+            // Runs after the first render, when this component's markup exists in the page, and
+            // only when click-outside closing is on. The returned task is discarded, so rendering
+            // does not wait for the script.
             _ = JS.InvokeVoidAsync("activateclickOutsideTrigger", dotNetReference, nameof(Close), Id);
         }
 
@@ -52,8 +75,9 @@
     }
 
     /// <summary>
-    /// JSInvokable lets the script call this method by the name registered above. The callback's
-    /// task is discarded.
+    /// JSInvokable lets the script call this method by the name registered above. The close
+    /// button calls it too, so both ways of closing raise the same event. The callback's task is
+    /// discarded.
     /// </summary>
     [JSInvokable]
     public void Close()
@@ -139,6 +163,29 @@
             }
         }
 
+        // The close button comes last. Its sequence numbers continue after the notification
+        // viewers, so the earlier frames keep their numbers.
+        if (ShowCloseButton)
+        {
+            __builder.OpenElement(29, "button");
+            __builder.AddAttribute(30, "type", "button");
+            __builder.AddAttribute(31, "class", "btn btn-sm btn-link d-flex align-items-center ms-auto");
+            __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            __builder.AddAttribute(33, "b-v0tv19jvd7");
+            __builder.OpenElement(34, "div");
+            __builder.AddAttribute(35, "class", "material-icons");
+            __builder.AddAttribute(36, "b-v0tv19jvd7");
+            __builder.AddContent(37, "close");
+            __builder.CloseElement();
+            // The accessible text goes through R, like the description titles.
+            __builder.OpenElement(38, "span");
+            __builder.AddAttribute(39, "class", "visually-hidden");
+            __builder.AddAttribute(40, "b-v0tv19jvd7");
+            __builder.AddContent(41, R[CloseButtonText]);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
     async ValueTask IAsyncDisposable.DisposeAsync()
